The builder tests only cover handing the builder the very list object it already holds. Nothing checks the everyday case where the people in a mix change and the caller passes a new list of uids or layout slots. The new list should take the place of the old one, not be added to it, and the room id set earlier should still apply when the builder is reused. The tests should also pin which user and order each slot keeps. Without these checks, a change that appends lists or drops slot identity would still pass.

The tests check `MixTranCodeBuilder` from two sides. The first test chains every setter, serializes the built request and compares it with what the test server receives. The two smaller tests deal with one corner: the caller keeps a reference to the list it handed over, adds to it, and then passes the same object back. The uid test's comment says the argument and the builder's list "are one object". So the builder most likely keeps the reference it is given. When it is handed a list again, it probably clears its own list and fills it from the argument. That is the only reason passing back the same object would need a guard.

That corner is covered, but the normal path is not. A live class adds and drops students. Each time, the caller builds a fresh uid list and a fresh slot list and calls `SetMixVideoUids` or `BuilderPresetLayout` again on the same builder before `UpdateMixTranCode`. The intended result is clearly replacement: after handing over { "t3" }, the request should carry only "t3". No test says so. A builder that appended instead would still pass the same-list tests in some forms, because the checks there would only fail if items were duplicated, not if stale ones survived. I want one test per list that pins replacement with a different object.

For the uids, I also want to show that the builder can be reused across builds. That is how it is used in practice. The new test sets room id 42 and uids { "t1", "s2" }, builds once and checks those two uids. It then hands over { "t3" } and builds again. Today nothing states what that second build gives. With the new test it must give MixVideoUids equal to { "t3" } and RoomId 42. I read the room id from the serialized JSON, using the same `Common.CommonLibrary.Extensions.CommonExtensions.JsonSerializeObject` call and `JObject.Parse` the first test already uses. That way I rely on the wire name "RoomId", which the first test already checks, and not on a model property name I have not confirmed.

I deliberately check the first build's uids before the second set call and do not look at them afterwards. If the builder hands out its own list inside the request, the first request object may change when the second list arrives. Asserting on it after the fact would test an aliasing detail, not the behaviour callers rely on. For the same reason I make no claim about what happens to the caller's first list. Since the builder likely holds that very reference, a clear-and-refill approach could empty it. That is the builder's business and not something this test should freeze.

For the slots, the new test hands over two slots for "t1" and "s2", then a new list with one slot for "s3". It expects exactly { "s3" } when the user ids are projected from `request.layoutParamsModel.PresetLayoutConfig`. Comparing the projected ids instead of only the count is stronger. A builder that kept "t1" and dropped the new slot would have the right count but the wrong user.

The existing same-slot test only asserts `Count == 2`. That would pass even if the builder somehow reordered or rebuilt slots with lost identity. I sharpen it by keeping the count check and also asserting that the user ids come out as "t1" then "s2", in the order the caller added them. Slot order matters for the mix layout, since each slot is a position on screen, so order is worth pinning. The projection needs `Select`. The file already uses `List<T>` and `Task` without explicit usings, so implicit usings are evidently on, and `System.Linq` comes with them. No new import is needed.

In the first test, the slot check currently looks at `RenderMode` and `ImageWidth` but never at `UserId`. That is the one field that ties a slot to a person. I add an assertion that `PresetLayoutConfig[0]["UserId"]` is "t1". This fits with the JSON comparison the test already makes against the server body, and it fails clearly if the user id is ever dropped during serialization.

I considered also testing that an empty list clears the uids. I don't know whether the builder treats an empty list as "clear" or as "leave unchanged", and either could be defended, so I leave that case out rather than guess. I also considered asserting the default `RenderMode` on the model directly. Its property type is unconfirmed, and the JSON check in the first test already covers that default.

The header comment currently describes only the two same-list tests. I extend it to say that further tests check that a different list replaces the items rather than adding to them, so the summary stays true.

Nothing here touches the server stub, the request paths or the existing assertions except to add to them. Every check that passes today keeps its exact form, and the new tests construct the builder the same parameterless way the same-list tests do.

@@ -1,7 +1,8 @@
 /*
  * Checks MixTranCodeBuilder. Chained setters fill a mix request whose JSON is posted unchanged
  * when the mix starts, and the room id is then used to stop it. Two further tests check that
- * passing back the very list the builder already holds keeps all of its items.
+ * passing back the very list the builder already holds keeps all of its items, and two more
+ * check that handing over a different list replaces the items instead of adding to them.
  */
 using Common.ServiceWeb;
 using MicroLecturerLive.Models.TRTC;
@@ -45,6 +46,7 @@
             // caller.
             Assert.Equal(1, (int)json["LayoutParams"]["PresetLayoutConfig"][0]["RenderMode"]);
             Assert.Equal(640, (int)json["LayoutParams"]["PresetLayoutConfig"][0]["ImageWidth"]);
+            Assert.Equal("t1", (string)json["LayoutParams"]["PresetLayoutConfig"][0]["UserId"]);
             Assert.Equal(1280, (int)json["EncodeParams"]["VideoWidth"]);
 
             Assert.True(await builder.UpdateMixTranCode());
@@ -76,6 +78,22 @@
         }
 
         [Fact]
+        public void SettingADifferentUidList_ReplacesTheOldUids()
+        {
+            var builder = new MixTranCodeBuilder();
+            builder.SetRoomId(() => 42L).SetMixVideoUids(() => new List<string> { "t1", "s2" });
+            Assert.Equal(new[] { "t1", "s2" }, builder.BuildMcuRequest().layoutParamsModel.MixVideoUids);
+
+            // When the people in the mix change, a new list object takes the place of the old
+            // uids instead of being added to them, and the room id set earlier still applies.
+            var request = builder.SetMixVideoUids(() => new List<string> { "t3" }).BuildMcuRequest();
+            var json = JObject.Parse(Common.CommonLibrary.Extensions.CommonExtensions.JsonSerializeObject(request));
+
+            Assert.Equal(new[] { "t3" }, request.layoutParamsModel.MixVideoUids);
+            Assert.Equal(42L, (long)json["RoomId"]);
+        }
+
+        [Fact]
         public void SettingTheSameLayoutListAgain_KeepsItsSlots()
         {
             var builder = new MixTranCodeBuilder();
@@ -87,6 +105,26 @@
             var request = builder.BuilderPresetLayout(() => slots).BuildMcuRequest();
 
             Assert.Equal(2, request.layoutParamsModel.PresetLayoutConfig.Count);
+            // The slots keep their users and the order in which they were added.
+            Assert.Equal(new[] { "t1", "s2" }, request.layoutParamsModel.PresetLayoutConfig.Select(s => s.UserId));
+        }
+
+        [Fact]
+        public void SettingADifferentLayoutList_ReplacesTheOldSlots()
+        {
+            var builder = new MixTranCodeBuilder();
+            builder.BuilderPresetLayout(() => new List<PresetLayoutConfigModel>
+            {
+                new PresetLayoutConfigModel { UserId = "t1" },
+                new PresetLayoutConfigModel { UserId = "s2" }
+            });
+
+            // As with the uids, a new slot list takes the place of the old slots.
+            var request = builder
+                .BuilderPresetLayout(() => new List<PresetLayoutConfigModel> { new PresetLayoutConfigModel { UserId = "s3" } })
+                .BuildMcuRequest();
+
+            Assert.Equal(new[] { "s3" }, request.layoutParamsModel.PresetLayoutConfig.Select(s => s.UserId));
         }
     }
 }
